The two checks that classify a port by its name, IsProbitDevice and IsPossibleMeasurementDevice, carry their own copies of the same substring search. They differ only in where the search starts, because one name table opens with a dummy entry that must be skipped. That is easy to get wrong when a table or a check is touched. The constructor that takes a device name likewise repeats the plain field assignments. Please have each rule stated once and let the tables hold only names that are really matched. Classification results and constructed objects must stay exactly as they are.

IsProbitDevice and IsPossibleMeasurementDevice have the same body: return false for a null name, walk a string table, return true on the first entry that the name contains, and return false at the end. Only two things differ, the table and the start index. The first loop begins at ii = 1, the second at ii = 0. Everything else is a copy, so any change to the matching rule has to be made twice, with nothing to show when one copy is forgotten.

The differing start index is there for one reason. The first table, m_probit_device_names, opens with "Unknown", and its comment explains that the check skips this placeholder. The second check's comment then has to explain why it does not skip anything. The entry does no work in the matching at all; it exists only to be stepped over. Both comments describe an awkward arrangement more than they describe the classification.

It is also a trap. Someone who sees two nearly equal loops and aligns them on index 0 would make "Unknown" a live pattern. As I know the program, the COM port code treats a port as a measurement candidate only if IsProbitDevice is false and IsPossibleMeasurementDevice is true. With the dummy live, a port whose description happens to contain "Unknown" would be ruled out of that test. So the placeholder has to go before the loops can safely become one.

My plan is to delete the placeholder and move the search into one private static method, ContainsAny, which takes the name and a table and looks at every entry. Each check then becomes a single return that passes its own table. I considered a shared method with a start index parameter, which would leave the table alone. That removes the copied loop but keeps the real oddity: callers would still have to know which table has a dummy in front. Removing the entry makes the parameter unnecessary.

Deleting a table entry shifts the others down by one, so I need to be sure nothing depends on the positions. The table is private, and its own comment ties the placeholder to IsProbitDevice alone. I still want a quick search of the class for other indexing into m_probit_device_names before I rely on that, but a private array limits where such a use could be. The remaining entries keep their order.

Two example names show that results hold. For a description reading "Unknown device", the present loop starts at 1, never compares against "Unknown", and answers false provided none of the real entries occurs in it. Under the new lines "Unknown" is no longer in the table, every remaining entry is compared, and the answer is false again. For a description made of the first real entry followed by " (COM3)", the present loop returns true at ii = 1; the new one returns true on its first pass. A null name returns false before any comparison in both versions.

The matching itself stays on string.Contains with a single argument, which is ordinal and case-sensitive, so upper and lower case still matter as they do today. One entry is a prefix of another, as the present comment says, which makes the longer one redundant for matching. I leave it in, because the table also serves as a record of the names and dropping it is a separate decision. That remark stays in the comment on the check, while the rules on case, position and null move to the shared method, where they now apply to both callers.

The constructor that takes device_name has the same kind of repetition. It fills four readonly fields, and only the device type needs any work, through cEnum.GetEnum with UNKNOWN as the fallback argument. The class also has a constructor taking an eHardwareDeviceType, which the measurement API calls directly for its two direct connections. It probably makes the same four assignments with no conversion; I will confirm that before chaining to it. The string version can then convert its argument in a this(...) initializer and leave its body empty.

Chaining keeps the GetEnum call and its three arguments as they are. The result is stored today in m_device_type, so passing it as the second argument should select the enum overload and not lead back to the string one. The only shift is that the conversion now runs before the physical layer field is set, not after. If GetEnum were to throw, construction would fail in either case and the caller would receive no object. The public signature and its parameter names are untouched, so existing calls compile as before.

A test should pin the classification, since that is where a slip would be quiet. I would check that null gives false from both methods, that a name with "Unknown" and no real entry is not matched by IsProbitDevice, that each table's first and last entries match when surrounded by other text, and that a differently cased entry does not. Both methods are internal, so the test project probably needs access to them. For the constructor, one case comparing the four fields after building from a device name with those after building from the matching enum value is enough.

@@ -58,12 +58,11 @@
         };
 
         /// <summary>
-        /// Index 0 is a placeholder that IsProbitDevice skips, so only the later entries are
-        /// matched.
+        /// Names that IsProbitDevice looks for in a port name. Every entry is matched, so the table
+        /// must not contain placeholders.
         /// </summary>
         private static readonly string[] m_probit_device_names = new string[]
         {
-            "Unknown",
             "ProbitLab",
             "ProbitGears",
             "ProbitDiagnostic",
@@ -96,6 +95,24 @@
 
 
         /// <summary>
+        /// A case-sensitive substring match against every entry of the table, where a name
+        /// containing any entry anywhere counts. A null name gives false.
+        /// </summary>
+        private static bool ContainsAny(string name, string[] name_parts)
+        {
+            if (name == null) return false;
+            foreach (string name_part in name_parts)
+            {
+                if (name.Contains(name_part)) return true;
+            }
+            return false;
+        }
+
+
+
+
+
+        /// <summary>
         /// Indexes the name table by the enum's numeric value, so the table order must follow
         /// eHardwareDeviceType. A value outside the table throws IndexOutOfRangeException instead
         /// of returning a name.
@@ -106,32 +123,20 @@
         }
 
         /// <summary>
-        /// A case-sensitive substring match from index 1 onwards, where a name containing any entry
-        /// anywhere counts. One entry is a prefix of another, so a name containing the longer entry
-        /// already matches the shorter one. A null name gives false.
+        /// Matches by the rules of ContainsAny. One entry is a prefix of another, so a name
+        /// containing the longer entry already matches the shorter one.
         /// </summary>
         internal static bool IsProbitDevice(string name)
         {
-            if (name == null) return false;
-            for (int ii = 1; ii < m_probit_device_names.Length; ii++)
-            {
-                if (name.Contains(m_probit_device_names[ii])) return true;
-            }
-            return false;
+            return ContainsAny(name, m_probit_device_names);
         }
 
         /// <summary>
-        /// The same substring test, but starting at index 0 because this table has no placeholder
-        /// entry.
+        /// The same substring test, against the port descriptions of possible measurement devices.
         /// </summary>
         internal static bool IsPossibleMeasurementDevice(string name)
         {
-            if (name == null) return false;
-            for (int ii = 0; ii < m_possible_measurement_device_names.Length; ii++)
-            {
-                if (name.Contains(m_possible_measurement_device_names[ii])) return true;
-            }
-            return false;
+            return ContainsAny(name, m_possible_measurement_device_names);
         }
 
 
@@ -151,11 +156,11 @@
         /// argument.
         /// </summary>
         public cMeasurementConnectionInfo(Defines.ePhysicalLayerType physical_layer_type, string device_name, string comport_name, bool comport_in_use)
+            : this(physical_layer_type,
+                   SupportLibrary.Enum.cEnum.GetEnum<Defines.eHardwareDeviceType>(device_name, false, Defines.eHardwareDeviceType.UNKNOWN),
+                   comport_name,
+                   comport_in_use)
         {
-            m_physical_layer_type = physical_layer_type;
-            m_device_type = SupportLibrary.Enum.cEnum.GetEnum<Defines.eHardwareDeviceType>(device_name, false, Defines.eHardwareDeviceType.UNKNOWN);
-            m_device_comport_name = comport_name;
-            m_device_comport_in_use = comport_in_use;
         }
 
 
